Restoring a speaker slot from saved state repeats the same fallback to defaults after every single check, and the closing steps of a successful restore are spelled out again in the defaults path. The bare numbers describing the saved layout are also scattered over writing, sizing and reading. Anyone adding a check or touching the layout must keep all these copies in step by hand. Please simplify this so the fallback and each layout number are stated once. Saved bytes, block counts, return values and the state a slot ends up in must stay exactly as today.

Deserialize makes seven checks in a row: the version, the saveable value, the tag, the preset code, the preset comment, the result of selection.Read, and finally the three-argument ycoq call. Every one of them is followed by the same block, which calls ApplyDefaults and returns 0. The conditions are the interesting part, and they are buried under seven identical answers. The comment that explains this rule sits just above the last check, where a reader arrives only after passing the other six.

The repetition is also a trap. A new check needs both statements, and leaving out the ApplyDefaults call would still compile and still return 0, because 0 is what the method returns in every case. The caller could not tell that the slot was never set up. I want a shape in which a check can only say that the state does not fit, and one place decides what follows from that.

A second duplication lies at the end of the method. After a successful restore it calls ycor with the preset and then Reset on the calculator. ApplyDefaults ends with exactly the same two calls after its own one-argument ycoq. Both paths therefore differ only in how the cabinets get their content, yet the code states the common ending twice and nothing says that the two are meant to match.

The third weakness is the bare numbers. The 4 in SerializeInto is the offset at which the data starts, the 4 passed to sksg in Deserialize skips that same space, and GetBlockCount uses 4 as a unit size and then adds one more unit for the prefix. Two different meanings share one digit. The version is similar: ToBytes writes a zero short and Deserialize compares with a zero, linked only by position.

My plan is to split the reading from the decision. A private method, RestoreSelection, holds the seven checks and returns false at the first one that fails, and otherwise returns whatever the last ycoq call reports. Deserialize becomes the short public method on top: on true it runs the common ending, on false it applies the defaults, and it returns 0 either way. The comment about the slot always ending up usable moves there, where it can be checked at a glance.

I considered joining the checks into one long condition. That does not work well here, because the values come out of the buffer in sequence and each is read only after the previous one has passed. Reading everything first would change what happens with a foreign or short source: today a wrong version stops the reading at once, and no string is ever taken from the buffer. Early returns keep that order exactly, and they also keep the named locals that make the sequence readable.

An exception would be another way to leave the checks early, with a single catch that applies the defaults. I reject it because it would probably also swallow errors that the buffer or the selection raise themselves. Today nothing in these lines catches anything, so such an error reaches the caller. With a plain bool it still does, and it still does so without the defaults being applied first.

For the common ending I introduce FinishSetup, which makes the ycor call and then the Reset call in today's order. ApplyDefaults calls it after its own ycoq. I also let ApplyDefaults return nothing. Its constant 0 carries no information, and Deserialize ignores it at every call. The method is private, so only this class can depend on the value; any other call in the class has to be a plain statement too, which the compiler confirms.

For the layout I name three values. StateVersion is a short constant of 0, written by ToBytes and expected by the reader, so the call to sksi still receives a short. UnitSize is 4, and PrefixLength is defined as UnitSize because the prefix fills exactly one unit. The second zero short in ToBytes stays as it stands: the reader accepts any saveable value that is not negative, so it is not the same kind of fixed value. The tag text stays as well, since it is recognisable on both sides, unlike a lone digit.

GetBlockCount then becomes one rounding step over the whole length, prefix included. For 10 data bytes the present lines find a remainder of 2, compute (10 - 2) / 4 + 1, which is 3, and return 4. The new lines add the prefix to get 14 and compute (14 + 3) / 4, which is 4 in integer division. For 12 data bytes the present branch without a remainder gives 3 and returns 4, and the new form gives (16 + 3) / 4, again 4. Since the prefix is a whole unit, adding it before or after rounding makes no difference.

On the reading side, take a source whose first short after the prefix is 1. Today the version check applies the defaults and returns 0. Afterwards RestoreSelection returns false without reading further, and Deserialize applies the defaults and returns 0. A saveable value of -1 takes the same route one step later, while 5 still passes, because only values below zero are refused. That comparison must not drift into a test for being different from zero.

The last check deserves care, because the three-argument ycoq may already have changed the cabinets when it reports failure. Today the defaults are applied on top of whatever it left behind, followed by ycor and Reset. The new flow makes the same calls in the same order, since RestoreSelection does nothing after that call but hand back its result. The message it produces is unused today and stays unused; reporting it would be a different change with visible effects.

I keep the byte loop in SerializeInto and only name its offset. A library copy would be shorter, but for a target that is too small it would raise a different exception, and it would not leave the first bytes written as the loop does. Callers should notice nothing at all. The project manager creates the project slot, sets its id and path, opens the document and looks slots up by index, and none of those members is affected.

Tests should pin the equivalence down. A round trip through SerializeInto and Deserialize with an unchanged preset should restore the selection. One case per failing check should end with the defaults and a result of 0, above all a differing code and a differing comment, because those come from real use. For GetBlockCount, lengths on and just beside a multiple of four are the ones worth checking. The bytes from index 4 onward should be compared with a saved sample, so that the stored format is held fixed.

@@ -26,6 +26,12 @@
         private int revision = 0;
         private string path = "";
         private const int MaxSlots = 10000;
+        // Version of the saved slot state; ToBytes writes it and RestoreSelection expects it.
+        private const short StateVersion = 0;
+        // Saved slot state is counted in units of this many bytes.
+        private const int UnitSize = 4;
+        // Empty bytes in front of the saved slot state; they fill exactly one unit.
+        private const int PrefixLength = UnitSize;
         // Constructor
         public ProjectSlot()
         {
@@ -88,7 +94,7 @@
             // Fields are written in the order Deserialize reads them: two zero shorts (version and
             // saveable), the tag, the preset code, the preset comment, and then the cabinet data.
             ByteBuffer buffer = new ByteBuffer(true);
-            buffer.sksi((short)0);
+            buffer.sksi(StateVersion);
             buffer.sksi((short)0);
             string tag = "EASELGen1";
             buffer.sksn(tag);
@@ -99,83 +105,66 @@
         }
         public int GetBlockCount(SpeakerSlot slot)
         {
-            int count = ToBytes(slot).Length;
-            // Rounds the byte count up to 4-byte units and adds one unit for the 4-byte prefix
-            // SerializeInto leaves; for example, 10 bytes gives 3 units plus 1, which is 4.
-            int remainder = count % 4;
-            if (remainder == 0)
-                count /= 4;
-            else
-                count = (count - remainder) / 4 + 1;
-            return count + 1;
+            // Adds the prefix SerializeInto leaves and rounds the total up to whole units; for
+            // example, 10 bytes plus the prefix is 14 bytes, which takes 4 units.
+            int length = PrefixLength + ToBytes(slot).Length;
+            return (length + UnitSize - 1) / UnitSize;
         }
         public void SerializeInto(SpeakerSlot slot, byte[] target)
         {
             byte[] data = ToBytes(slot);
             for (int i = 0; i < data.Length; i++)
-                target[4 + i] = data[i];
+                target[PrefixLength + i] = data[i];
         }
         public int Deserialize(SpeakerSlot slot, byte[] source)
         {
+            // State that cannot be restored is replaced by the defaults, so the method always
+            // returns 0 and the slot always ends up in a usable state.
+            if (RestoreSelection(slot, source))
+                FinishSetup(slot);
+            else
+                ApplyDefaults(slot);
+            return 0;
+        }
+        private bool RestoreSelection(SpeakerSlot slot, byte[] source)
+        {
+            // Stops at the first part that does not match and leaves the fallback to the caller.
             ByteBuffer buffer = new ByteBuffer(true);
             buffer.sksf(source);
-            // Skips the same 4-byte prefix that SerializeInto leaves empty.
-            buffer.sksg(4);
+            // Skips the same prefix that SerializeInto leaves empty.
+            buffer.sksg(PrefixLength);
             short version = buffer.sksr();
-            if (version != 0)
-            {
-                ApplyDefaults(slot);
-                return 0;
-            }
+            if (version != StateVersion)
+                return false;
             short saveable = buffer.sksr();
             if (saveable < 0)
-            {
-                ApplyDefaults(slot);
-                return 0;
-            }
+                return false;
             string tag = buffer.sksx();
             if (tag != "EASELGen1")
-            {
-                ApplyDefaults(slot);
-                return 0;
-            }
+                return false;
             string code = buffer.sksx();
             // State saved under a different preset is not applied; the slot gets defaults instead.
             if (code != preset.Code)
-            {
-                ApplyDefaults(slot);
-                return 0;
-            }
+                return false;
             string comment = buffer.sksx();
             if (comment != preset.Comment)
-            {
-                ApplyDefaults(slot);
-                return 0;
-            }
+                return false;
             SelectionState selection = new SelectionState();
             if (selection.Read(buffer) != 0)
-            {
-                ApplyDefaults(slot);
-                return 0;
-            }
+                return false;
             string message;
-            // Each failed check ends in ApplyDefaults, so the method always returns 0 and the slot
-            // always ends up in a usable state.
-            if (!slot.Calculator.Cabinets.ycoq(preset, selection, out message))
-            {
-                ApplyDefaults(slot);
-                return 0;
-            }
+            return slot.Calculator.Cabinets.ycoq(preset, selection, out message);
+        }
+        private void ApplyDefaults(SpeakerSlot slot)
+        {
+            slot.Calculator.Cabinets.ycoq(preset);
+            FinishSetup(slot);
+        }
+        private void FinishSetup(SpeakerSlot slot)
+        {
+            // Common last steps, whether the slot was restored or given the defaults.
             slot.Calculator.Cabinets.ycor(preset);
             slot.Calculator.Reset();
-            return 0;
-        }
-        private int ApplyDefaults(SpeakerSlot slot)
-        {
-            slot.Calculator.Cabinets.ycoq(preset);
-            slot.Calculator.Cabinets.ycor(preset);
-            slot.Calculator.Reset();
-            return 0;
         }
         public int ShowMessage(SpeakerSlot slot)
         {
